The provider is read over and over while a layout runs, yet its frequently used members do more work than they need to. The getters for the updater, modeling service, document context and rule provider each carry their one-time construction code along on every read. Removing an input message allocates on every call, even when nothing is waiting, and looks up the wanted kind again for each waiting message. Make repeated reads and removals as cheap as they can reasonably be. Callers must notice no difference: same instances, same messages removed, same order, same exceptions.

The provider is the hub that the layout services hang on. Each of the four cached services is constructed with the provider itself, and at least one class in the same area keeps a BaseCommonProvider in a readonly field, so services probably reach back through these getters while they work through walls and components. That makes the getters the members most likely to sit inside somebody's loop. I have no timings, so I treat this as trimming work that is plainly unnecessary, and I do not promise a figure.

Today each of the four getters is a single expression: test the backing field, and if it is null, construct the service, store it and return it. Only the first half matters after the first read. The allocation, the constructor call and the store are still part of the accessor's body, though, and the JIT weighs that body when it decides whether to inline the accessor at the call site. Code that runs once per provider therefore counts against every later read.

The usual cure is to leave only the null test in the getter and move construction into a small private method. I mark those methods NoInlining so that the JIT does not fold the construction straight back into the accessor, which would undo the point. This needs System.Runtime.CompilerServices for the attribute. The getter then reads as the field or, failing that, the creator's result, and the creator assigns the field and returns the same object.

I considered constructing the services eagerly, which would remove the null test as well. That changes when the constructors run: the tests build a provider with an object initializer that sets RevitModelMgr, FeetUtils and others, and eager construction would hand the services a provider whose properties are still unset. Lazy<T> would keep the timing but adds an object and an indirection per service, and its default mode also caches a constructor's exception. Keeping the plain field and the ?? test is both cheaper and closer to what callers get now.

The semantics of first access stay put. If a constructor throws, the field is not assigned, so the next read tries again, exactly as it does today. Reading ActiveDocument twice in a row, as one test does within a single call, constructs a DocumentContext on the first read and returns that same object on the second, both before and after. Nothing here becomes thread safe, and it was not thread safe before, because the test and the store are separate steps in either form.

RemoveInputMessage has a different kind of waste. Its predicate captures the message parameter, so every call allocates a closure object and a delegate before RemoveAll even looks at the list. That happens with an empty list too. The predicate also goes through a delegate call and evaluates message.Kind again for every waiting message, although the wanted kind is the same throughout the pass. I replace it with a direct loop that reads the kind once, slides the kept messages towards the front and cuts off the tail with one RemoveRange.

Take waiting messages of kinds A, B, A, C and a call that removes A. Under the present lines the predicate runs four times, message.Kind is read four times, and B, C remain. Under the new lines the wanted kind is read once, B moves to index 0 and C to index 1, kept ends at 2, and RemoveRange(2, 2) drops the rest, leaving B, C in the same order. If the call asks for a kind that is not waiting, kept always equals the index, so no slot is written and RemoveRange is never reached. That matters for anyone enumerating the list at the time, since writing through the indexer would invalidate their enumerator while a RemoveAll that finds nothing does not.

A lookup keyed by kind would avoid scanning altogether, but callers work on the list itself and can add to it without going through this method, so a side index would drift out of step unless the collection type changed. For a queue of prompts, which is probably short, a single allocation-free pass is the better trade, and it keeps the same list object in place.

The null case needs care. The existing comment says that a null message throws, but with an empty list the predicate never runs, so nothing throws. It throws only when at least one message is waiting. I check the count before touching message.Kind, which preserves both outcomes: a null message against an empty list returns quietly, and against a list with one entry it raises NullReferenceException. The comment should say this precisely, so I correct it along the way.

A test should pin down that each of the four properties returns the same instance on two reads. For removal it should cover the A, B, A, C case including the order of what is left, a kind that is absent, an empty list with a null message, and a non-empty list with a null message. The creators are private, so they add nothing to what callers can see. The remaining thing to check is that no other part of this partial class already uses one of those method names, which the build would reveal at once.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Models;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.Services;
 using BriraLin.RAC.UserInterfaces.ModelingUI.ComponentCreators.Common.ViewModels;
@@ -26,17 +27,17 @@
 
         public ArchitectureUpdater ArchitectureUpdater
         {
-            get { return _architectureUpdater ?? (_architectureUpdater = new ArchitectureUpdater(this)); }
+            get { return _architectureUpdater ?? CreateArchitectureUpdater(); }
         }
 
         public ModelingService ModelingService
         {
-            get { return _modelingService ?? (_modelingService = new ModelingService(this)); }
+            get { return _modelingService ?? CreateModelingService(); }
         }
 
         public DocumentContext ActiveDocument
         {
-            get { return _activeDocument ?? (_activeDocument = new DocumentContext(this)); }
+            get { return _activeDocument ?? CreateActiveDocument(); }
         }
 
         /// <summary>
@@ -78,8 +79,37 @@
         public void RemoveInputMessage(BeginInputMessage message)
         {
             // Matches by Kind, so every waiting message of that kind goes, not only the one
-            // passed; a null message throws.
-            _inputMessages.RemoveAll(m => m.Kind == message.Kind);
+            // passed; a null message throws, unless nothing is waiting.
+            var count = _inputMessages.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // One pass without a delegate: kept messages slide forward in order, then the tail goes.
+            var kind = message.Kind;
+            var kept = 0;
+            for (var i = 0; i < count; i++)
+            {
+                var waiting = _inputMessages[i];
+                if (waiting.Kind == kind)
+                {
+                    continue;
+                }
+
+                // Written only after a match, so a pass that removes nothing leaves the list untouched.
+                if (kept != i)
+                {
+                    _inputMessages[kept] = waiting;
+                }
+
+                kept++;
+            }
+
+            if (kept < count)
+            {
+                _inputMessages.RemoveRange(kept, count - kept);
+            }
         }
 
         /// <summary>
@@ -89,7 +119,33 @@
 
         public AutoLayoutRuleProvider AutoLayoutRuleProvider
         {
-            get { return _autoLayoutRuleProvider ?? (_autoLayoutRuleProvider = new AutoLayoutRuleProvider(this)); }
+            get { return _autoLayoutRuleProvider ?? CreateAutoLayoutRuleProvider(); }
+        }
+
+        // The creators below serve the first read of their property only. They are kept out of line
+        // so that the getters hold just the null check that every later read needs.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ArchitectureUpdater CreateArchitectureUpdater()
+        {
+            return _architectureUpdater = new ArchitectureUpdater(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ModelingService CreateModelingService()
+        {
+            return _modelingService = new ModelingService(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DocumentContext CreateActiveDocument()
+        {
+            return _activeDocument = new DocumentContext(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private AutoLayoutRuleProvider CreateAutoLayoutRuleProvider()
+        {
+            return _autoLayoutRuleProvider = new AutoLayoutRuleProvider(this);
         }
     }
 }
